Opening the organization user dialog, and bringing it back after recreation, does more work on the main thread than one boolean needs. The farm filter flag is looked up twice in whichever bundle supplies it, and on first open the arguments bundle itself is fetched twice. In an Android binding, each of those steps is a call into the Java side. Restoring the flag should cost as little as possible while the dialog is being created. The resulting filter must stay the same, with saved state still winning over arguments, and callers and the saved key must not be affected.

OnCreate runs on the main thread every time the dialog opens and again every time it is recreated, for instance on rotation. It is not a loop, so I don't expect a dramatic gain, but it sits between a tap and a visible dialog, and the restore code there is plainly more expensive than the job. It asks the bundle whether it contains the key, then asks the same bundle for the value under the same key.

Bundle is a Java object behind a managed wrapper, so ContainsKey and GetBoolean each cross the JNI boundary, and each turns the managed key into a Java string on the way. The Arguments property is a call into the Java fragment as well, and the first-open branch reads it twice. That makes four crossings and two key conversions to fetch one boolean when opening, and two crossings with two conversions when restoring from saved state.

GetBoolean has an overload that takes a default, and it answers both questions at once: the stored value if the key is there, the default if not. Passing the controller's current FilterByFarm as the default keeps the rule that a missing key leaves the controller with its own value. Choosing the bundle first, with savedInstanceState ?? Arguments, means the two branches collapse into one read, and Arguments is fetched once on first open and not at all on recreation.

Take a dialog opened with filterByFarm true. savedInstanceState is null, so the present lines fetch Arguments, find the key, fetch Arguments again and read true. The new lines fetch Arguments once, read true and assign it: two crossings instead of four. Now suppose the flag is changed to false on the controller and the device rotates. The saved bundle holds false while the arguments still hold true. The present lines make two calls on the saved bundle and end at false; the new ones make a single call and also end at false.

The case to be careful with is a saved bundle that exists but lacks the key. Today the outer test is only on savedInstanceState being null, so Arguments is not consulted and the controller keeps its own value. The existing comment speaks of neither bundle holding the key, which suggests a fallback the code doesn't perform. The null-coalescing choice keeps the actual behaviour, and I want the comment to state it correctly. Merging the two bundles or falling through to Arguments would be a change of result, and it would bring back a second lookup.

One small difference remains: when the key is missing, the controller's own value is written back to it, where before there was no assignment. That should be harmless, as FilterByFarm is probably a plain property, though its setter is worth a quick check. I considered comparing first and assigning only on a difference, but that would skip the assignment in the ordinary case where the key is present, which moves further from today's behaviour for no clear benefit.

OnSaveInstanceState already writes the flag unconditionally with one call, and it should stay that way. Omitting the flag when it matches the arguments looks like a tempting saving, but OnCreate reads only the saved bundle on recreation, so an omitted flag would be lost. A comment there should say so. The key itself can be a const, since it is a private literal that never varies; this removes a static field read and its initialisation, a minor gain on the same path. Its text stays "filterbyfarm", so state that is already saved still reads back.

NewInstance keeps its signature, so the selection entry that opens this dialog with filterByFarm and the other values needs nothing. A test should pin down four cases: arguments true with no saved state gives true; saved false over arguments true gives false; a saved bundle without the key leaves the controller's value alone even when arguments hold the opposite; and arguments without the key also leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a selection dialog of organization users, optionally filtered by farm. NewInstance adds
  * the filter flag to the argument bundle. OnCreate applies that flag to a selection controller
- * from the container, preferring the saved state on recreation, and OnSaveInstanceState writes the
- * controller's current flag back out.
+ * from the container with a single bundle read, taken from the saved state on recreation and from
+ * the arguments otherwise, and OnSaveInstanceState writes the controller's current flag back out.
  */
 using Android.Content;
 using Android.OS;
@@ -16,7 +16,7 @@
 {
     public class OrganizationUserInputDialog : ObjectInputDialog
     {
-        private static readonly string PARAMS_FILTERBYFARM = "filterbyfarm";
+        private const string PARAMS_FILTERBYFARM = "filterbyfarm";
 
         public static OrganizationUserInputDialog NewInstance(bool filterByFarm, string selectedId, string resourceId, int position, string titleText, string positiveButtonText, string negativeButtonText)
         {
@@ -35,6 +35,9 @@
             // The cast relies on OnCreate having already set mController to an
             // OrganizationUserSelectionController.
             var controller = (OrganizationUserSelectionController)mController;
+
+            // Always written, even when it still equals the argument: on recreation OnCreate reads
+            // the saved state alone and does not go back to Arguments for a missing flag.
             outState.PutBoolean(PARAMS_FILTERBYFARM, controller.FilterByFarm);
         }
 
@@ -45,22 +48,12 @@
             if (controller != null)
             {
                 // Saved state takes priority over Arguments, so a flag changed on the controller
-                // after the dialog opened survives recreation; if neither bundle holds the key,
-                // the controller keeps its own value.
-                if (savedInstanceState != null)
-                {
-                    if (savedInstanceState.ContainsKey(PARAMS_FILTERBYFARM))
-                    {
-                        controller.FilterByFarm = savedInstanceState.GetBoolean(PARAMS_FILTERBYFARM);
-                    }
-                }
-                else
-                {
-                    if (Arguments.ContainsKey(PARAMS_FILTERBYFARM))
-                    {
-                        controller.FilterByFarm = Arguments.GetBoolean(PARAMS_FILTERBYFARM);
-                    }
-                }
+                // after the dialog opened survives recreation. Only the chosen bundle is consulted.
+                Bundle source = savedInstanceState ?? Arguments;
+
+                // Every Bundle call crosses into Java and converts the key, so the flag is fetched
+                // in one call; if the key is missing, the controller keeps its own value.
+                controller.FilterByFarm = source.GetBoolean(PARAMS_FILTERBYFARM, controller.FilterByFarm);
             }
             mController = controller;
         }
